The 24 analog demod summary results, IDs 2713 to 2736, are spelled out one by one although they form a regular grid: AM, FM and PM, four statistics each, absolute and relative. Every entry repeats its ID, name, command, type, access, default and option by hand, so one slip in a copied block would query the wrong value without any error. We want the rule for this family stated in one place, so it can be checked and changed once. Every ID must keep exactly the descriptor it gives today, and the names must stay searchable.

The block from 2713 to 2736 holds 24 descriptors that differ in very little. Each one is a read-only Real64 with a default of 0d and the option string "(K7)". What changes from one to the next is the ID, the signal (AM, FM or PM), the statistic and whether the result is relative. All of that is written out in full every time, with the signal and the statistic appearing once in the name and again in the command.

The trouble with that layout is the kind of mistake it invites. If a block for FM is copied to make the one for PM and the command keeps its FM node, the code still compiles, the lookup still succeeds, and the instrument still answers with a plausible number. Nothing in the descriptor itself would reveal that the name says PM and the command asks for FM. I read the current entries and they are consistent, so this is not a bug to repair; it is a rule that exists only as 24 matching copies.

The comment under case 13 already describes the rule: signal first, then statistic, with 2700 + 13 + 4*signal + statistic giving the ID. So the grid is known and documented, but the code does not use it. My aim is to let the code follow the same arithmetic, so that the comment describes something the code really does.

I put the construction into one private static helper, _CreateSummaryResultAttr, which takes the requested ID, the first ID of its group of four, the signal text and a relative flag. The difference between the ID and the first ID is the statistic index. Two small parallel arrays turn that index into the word used in the name and the argument used in the command, because those differ: Middle in the name is MIDD in the command, while RMS is the same in both.

I considered going further and collapsing all 24 labels into a single return that also works out the signal and the relative flag from the offset. It would be shorter, but the reader would have to do the division to learn which signal an ID belongs to. With one return per group of four, the signal and the flag stand in plain sight next to the labels they apply to, and only the statistic is computed. That seems the better balance for a table people consult by ID.

I also keep every case label with its trailing comment. Those comments hold the full attribute names, and once the names are assembled from parts, a text search for something like "Analog Demod Summary Result Value FM Relative MPeak" would otherwise find nothing. Stacked labels cost one line each and keep the mapping from offset to name readable. They also mean the switch accepts the same offsets as before, with no range test to get wrong.

Take ID 2719 as a first example. Today case 19 returns a literal descriptor named "Analog Demod Summary Result Value FM Middle" with the command "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}? MIDD". With the helper, case 19 falls in the group that starts at 2717, the index is 2, and the arrays give "Middle" and "MIDD". The flag is false, so a single space separates signal and statistic in the name and nothing comes between the trace placeholder and the question mark. The resulting name and command are the same strings.

A relative one is worth tracing too, since it exercises the other branch. ID 2734 today gives "Analog Demod Summary Result Value PM Relative MPeak" and "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}:REL? MPE". Under the new code the group starts at 2733 and the index is 1, which selects "MPeak" and "MPE". The flag puts " Relative " into the name and ":REL" after the trace placeholder, ahead of the question mark. Again both strings come out identical, and type, access, default and option are the shared constants.

The command is joined with plain concatenation rather than string.Format, and that is deliberate. The text contains {Marker} and {Trace}, which are placeholders for something later on and must survive literally. string.Format would treat those braces as its own format items and fail at run time unless each were doubled, which would make the command harder to compare with the instrument's syntax. Concatenation leaves the braces alone.

The ID needs a little care with types. The existing entries pass an integer literal as the first constructor argument, and a literal fits an int parameter as well as a long one. The method's own id is a long, so handing it over directly would only compile if the constructor takes a long. Casting to int works for either, and every ID in this family is far below the int limit. The index uses the same kind of cast because it subscripts an array.

Passing the requested ID through also removes one duplicate. In the literal form the case label and the Attr ID are two separate numbers that have to agree, for all 24 entries. In the new form the descriptor carries the ID that was asked for. What remains to be kept right by hand is the first ID of each group, so six numbers instead of 24. If one of those were wrong by a step, the index would run off the end of the arrays for one of the four IDs and fail loudly, instead of quietly returning a neighbour's command.

For callers nothing should move. CreateAttribute sends IDs from 2700 to 2799 to _CreateAttr_2700_2799, and that method keeps its name, signature and return type. Each call still builds a fresh Attr, since the helper creates a new object every time and shares only the two read-only string arrays. I do not want to hand out shared descriptors here, because whether other code alters an Attr after creation would first have to be checked.

I limit the work to this one family. It has a two-way grid plus a relative variant, all with the same type, default and option, so one helper covers it without special cases. Folding in entries with another option or another kind of default would mean more parameters and would blur a rule that is currently simple. If other runs of entries deserve the same treatment, they are probably better served by helpers of their own shape.

A test should pin the outcome for the whole range rather than the helper. It can loop over 2713 to 2736 and compare ID, name, command, type, access, default and option with a written-out table of the present values, so the expectation does not repeat the same arithmetic. The ends of each group deserve attention, for example 2716 next to 2717 and 2724 next to 2725, because that is where a wrong first ID or a wrong flag would show. Asking twice for the same ID and checking that two distinct objects come back would fix the remaining behaviour.

@@ -11,6 +11,30 @@
 
 	internal partial class CoreEx : Internal.Core
 	{
+		#region _CreateSummaryResultAttr
+		// Both tables follow the ID order inside one group of four summary results.
+		private static readonly string[] _summaryResultStatistics = { "PPeak", "MPeak", "Middle", "RMS" };
+		private static readonly string[] _summaryResultArguments = { "PPE", "MPE", "MIDD", "RMS" };
+
+		/// <summary>
+		/// Builds one analog demod summary result descriptor. The firstId is the PPeak ID of the
+		/// group that id belongs to, so their difference selects the statistic. Relative results
+		/// differ only by the word in the name and the ":REL" node in the command.
+		/// </summary>
+		private static Internal.Attr _CreateSummaryResultAttr(long id, long firstId, string signal, bool relative)
+		{
+			int statistic = (int)(id - firstId);
+			string name = "Analog Demod Summary Result Value " + signal + (relative ? " Relative " : " ") + _summaryResultStatistics[statistic];
+
+			// Joined without string.Format, because {Marker} and {Trace} must stay in the text.
+			return new Internal.Attr((int)id, name, Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
+			{
+				Command = "CALC:MARK{Marker}:FUNC:ADEM:" + signal + ":RES{Trace}" + (relative ? ":REL" : "") + "? " + _summaryResultArguments[statistic],
+				InstrOptions = "(K7)",
+			};
+		}
+		#endregion
+
 		#region _CreateAttr_2700_2799
 		/// <summary>
 		/// Builds the attribute descriptor for one ID in the block 2700 to 2799. Each call returns
@@ -147,174 +171,42 @@
 					// same grid with ":REL" added before the question mark. Case order is signal
 					// first, then statistic, so 2700 + 13 + 4*signal + statistic gives the ID, for
 					// example FM MIDD gives 2719.
-					return new Internal.Attr(2713, "Analog Demod Summary Result Value AM PPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:AM:RES{Trace}? PPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 14:	// Analog Demod Summary Result Value AM MPeak 
-					return new Internal.Attr(2714, "Analog Demod Summary Result Value AM MPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:AM:RES{Trace}? MPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 15:	// Analog Demod Summary Result Value AM Middle 
-					return new Internal.Attr(2715, "Analog Demod Summary Result Value AM Middle", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:AM:RES{Trace}? MIDD",
-						InstrOptions = "(K7)",
-					};
-
 				case 16:	// Analog Demod Summary Result Value AM RMS 
-					return new Internal.Attr(2716, "Analog Demod Summary Result Value AM RMS", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:AM:RES{Trace}? RMS",
-						InstrOptions = "(K7)",
-					};
+					return _CreateSummaryResultAttr(id, 2713, "AM", false);
 
 				case 17:	// Analog Demod Summary Result Value FM PPeak 
-					return new Internal.Attr(2717, "Analog Demod Summary Result Value FM PPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}? PPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 18:	// Analog Demod Summary Result Value FM MPeak 
-					return new Internal.Attr(2718, "Analog Demod Summary Result Value FM MPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}? MPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 19:	// Analog Demod Summary Result Value FM Middle 
-					return new Internal.Attr(2719, "Analog Demod Summary Result Value FM Middle", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}? MIDD",
-						InstrOptions = "(K7)",
-					};
-
 				case 20:	// Analog Demod Summary Result Value FM RMS 
-					return new Internal.Attr(2720, "Analog Demod Summary Result Value FM RMS", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}? RMS",
-						InstrOptions = "(K7)",
-					};
+					return _CreateSummaryResultAttr(id, 2717, "FM", false);
 
 				case 21:	// Analog Demod Summary Result Value PM PPeak 
-					return new Internal.Attr(2721, "Analog Demod Summary Result Value PM PPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}? PPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 22:	// Analog Demod Summary Result Value PM MPeak 
-					return new Internal.Attr(2722, "Analog Demod Summary Result Value PM MPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}? MPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 23:	// Analog Demod Summary Result Value PM Middle 
-					return new Internal.Attr(2723, "Analog Demod Summary Result Value PM Middle", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}? MIDD",
-						InstrOptions = "(K7)",
-					};
-
 				case 24:	// Analog Demod Summary Result Value PM RMS 
-					return new Internal.Attr(2724, "Analog Demod Summary Result Value PM RMS", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}? RMS",
-						InstrOptions = "(K7)",
-					};
+					return _CreateSummaryResultAttr(id, 2721, "PM", false);
 
 				case 25:	// Analog Demod Summary Result Value AM Relative PPeak 
 					// The relative variants differ from 2713 to 2724 only by the ":REL" node. The
 					// data type, access and zero default are the same.
-					return new Internal.Attr(2725, "Analog Demod Summary Result Value AM Relative PPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:AM:RES{Trace}:REL? PPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 26:	// Analog Demod Summary Result Value AM Relative MPeak 
-					return new Internal.Attr(2726, "Analog Demod Summary Result Value AM Relative MPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:AM:RES{Trace}:REL? MPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 27:	// Analog Demod Summary Result Value AM Relative Middle 
-					return new Internal.Attr(2727, "Analog Demod Summary Result Value AM Relative Middle", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:AM:RES{Trace}:REL? MIDD",
-						InstrOptions = "(K7)",
-					};
-
 				case 28:	// Analog Demod Summary Result Value AM Relative RMS 
-					return new Internal.Attr(2728, "Analog Demod Summary Result Value AM Relative RMS", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:AM:RES{Trace}:REL? RMS",
-						InstrOptions = "(K7)",
-					};
+					return _CreateSummaryResultAttr(id, 2725, "AM", true);
 
 				case 29:	// Analog Demod Summary Result Value FM Relative PPeak 
-					return new Internal.Attr(2729, "Analog Demod Summary Result Value FM Relative PPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}:REL? PPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 30:	// Analog Demod Summary Result Value FM Relative MPeak 
-					return new Internal.Attr(2730, "Analog Demod Summary Result Value FM Relative MPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}:REL? MPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 31:	// Analog Demod Summary Result Value FM Relative Middle 
-					return new Internal.Attr(2731, "Analog Demod Summary Result Value FM Relative Middle", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}:REL? MIDD",
-						InstrOptions = "(K7)",
-					};
-
 				case 32:	// Analog Demod Summary Result Value FM Relative RMS 
-					return new Internal.Attr(2732, "Analog Demod Summary Result Value FM Relative RMS", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:FM:RES{Trace}:REL? RMS",
-						InstrOptions = "(K7)",
-					};
+					return _CreateSummaryResultAttr(id, 2729, "FM", true);
 
 				case 33:	// Analog Demod Summary Result Value PM Relative PPeak 
-					return new Internal.Attr(2733, "Analog Demod Summary Result Value PM Relative PPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}:REL? PPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 34:	// Analog Demod Summary Result Value PM Relative MPeak 
-					return new Internal.Attr(2734, "Analog Demod Summary Result Value PM Relative MPeak", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}:REL? MPE",
-						InstrOptions = "(K7)",
-					};
-
 				case 35:	// Analog Demod Summary Result Value PM Relative Middle 
-					return new Internal.Attr(2735, "Analog Demod Summary Result Value PM Relative Middle", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}:REL? MIDD",
-						InstrOptions = "(K7)",
-					};
-
 				case 36:	// Analog Demod Summary Result Value PM Relative RMS 
-					return new Internal.Attr(2736, "Analog Demod Summary Result Value PM Relative RMS", Internal.AttrDataType.Real64, Internal.AttrAccess.ReadOnly, 0d)
-					{
-						Command = "CALC:MARK{Marker}:FUNC:ADEM:PM:RES{Trace}:REL? RMS",
-						InstrOptions = "(K7)",
-					};
+					return _CreateSummaryResultAttr(id, 2733, "PM", true);
 
 				case 37:	// FM Stereo Mode 
 					// Uses AttrDataType.None with no access or default value, so this entry stands
